Reading item values or node and link IDs through the native result library forces every caller to do its own unmanaged work. For values, the caller has to guess how much memory to allocate, and an undersized block is silently overrun. For IDs, it gets an address and a byte count to copy before closing the file.

Callers should be able to get item values, for all periods or for one time step, as single-precision arrays already sized correctly. Node and link IDs should come as plain text without padding, or null when none is supplied. Native return codes must still reach the caller, and existing pointer-based calls must keep working unchanged.

The class is a thin set of P/Invoke declarations, and four of them leave the awkward half of the job to the caller. getItemValues and getItemTimeStepValues take an IntPtr that must already point at enough unmanaged memory, and the comment on the first says outright that nothing checks the size. The node and link prolog calls return an ID as a pointer and a byte count, which the caller has to copy while the handles are still open.

The cause is that the declarations mirror the native signatures one to one and stop there. The information for doing better is already within reach: getResultNumberOfItemElements gives a count for an item, and getResultNumberOfPeriod gives the number of periods. A caller who needs values must know to combine them, multiply by the width of a value, allocate, copy and free. Each step is easy to get wrong, and a short block damages memory instead of raising an exception.

I want overloads with the same names, placed beside the raw entry points, that speak in Single arrays and strings. The pointer versions stay exactly as they are, because the wrapper class calls them today with pointers and byte counts. The value overloads differ in the last parameter, an out array instead of an IntPtr, and the ID overloads have one parameter fewer, so no existing call can bind to the wrong one.

For the values I could allocate with Marshal.AllocHGlobal, call the pointer version, copy and free in a finally block. That works but holds the data twice and brings in cleanup code. A one-dimensional Single array is blittable, so the marshaller can pin it and let the native side write straight into it. Two private declarations bound to the same entry points, with an array parameter marked Out, give me that. I keep them private because an array of arbitrary length from outside would bring back the sizing problem.

Take an item with 5 elements in a file of 25 periods. Under the present declaration the caller must work out that 125 values are needed, which is 500 bytes at four bytes each, and pass a block of that size; a block for 25 values is accepted and probably overrun. With the overload the caller passes only the handles and the item number and receives an array of length 125. For a single time step the same item gives an array of length 5.

The multiplication needs care. With 50,000 elements and 100,000 periods the product is 5,000,000,000, which in 32-bit arithmetic wraps to 705,032,704: a positive, plausible and far too small length. That would produce exactly the overrun I am trying to remove. Holding the element count in an Int64 makes the product 64-bit, so a size the runtime cannot provide fails at allocation, before the native call is made.

Two assumptions sit under the sizing: that values are four-byte singles, and that getItemValues writes one value per element per period. Both are probably right, since the elevation, length, diameter and area fields of the prolog are declared as Single and the two value calls differ by a time step index. They still have to be checked against the native library, because the array is only as safe as that arithmetic.

For IDs, suppose the native side returns a pointer to the characters J1 followed by fourteen zero bytes, with a byte count of 16. Today the caller receives the address and the number 16 and has to decide what to do with the padding. Marshal.PtrToStringAnsi with an explicit length keeps those zeros, giving a sixteen-character string that does not equal "J1". So a small helper cuts at the first zero character and the overload gives "J1". If the ID fills the whole count, there is no zero to find and the text is returned whole.

I use the explicit length instead of reading until a terminator because an ID that fills its field may have no terminator at all. ANSI is the consistent choice of decoding, as the declarations set no CharSet and their strings are therefore already marshalled that way. The copy is made before the overload returns, so the string remains usable after the file is closed, which the raw pointer does not promise.

Failure needs a rule that does not depend on knowing the meaning of each return code. The ID overloads start the pointer at zero and pass the native code back untouched; if the pointer is still zero after the call, the ID is null instead of an exception from the string conversion. The time step overload likewise returns the native code, and its array should be trusted only when that code reports success. getItemValues returns void natively, so its overload has no code to pass on, and inventing one would mislead.

The comments need to move with this. The file header and the class summary should say that IDs and item values are also available in managed form, and limit the claim to those, since getenergyUseInfo still hands out a pointer. The element count becomes something the overloads depend on for allocation, which deserves a remark where it is declared. The existing warnings about raw pointers remain true for the declarations they sit on, so they stay.

A test should open a small known result file and compare the array overloads value by value with what the pointer versions write into a generously sized block, checking that the lengths equal elements times periods and elements alone. For IDs it should cover one shorter than its field and one that fills it, and check that the other node and link outputs match those of the raw call. Reading an ID, closing the file and then comparing the text would pin down that the copy is independent of the handles.

@@ -3,7 +3,9 @@
  * result file. A caller opens the file to get a file handle, reads the header with it to get a
  * header handle, queries counts, timing, prolog items and values through those opaque IntPtr
  * handles, and finally passes both back to epanetResultFileClose. The handles belong to the native
- * side, so each must stay valid and unchanged between open and close.
+ * side, so each must stay valid and unchanged between open and close. For IDs and item values, an
+ * overload beside the raw entry point returns a managed string or array, so that the caller needs
+ * no unmanaged memory of its own.
  */
 using System;
 using System.Security;
@@ -12,7 +14,8 @@
 namespace LANNOLOR.EPANetResult.EpanetResultWrapper
 {
     /// <summary>
-    /// Description of EPANetResultDllAccess.
+    /// Raw entry points of the native library, plus overloads that return IDs and item values in
+    /// managed types. The overloads pass on the native return code where there is one.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public static class EPANetResultDllAccess
@@ -53,6 +56,10 @@
         [DllImport(DLLPath, EntryPoint="getResultNumberOfPeriod")]
         public static extern Int32 getResultNumberOfPeriod(IntPtr fileHandle);
 
+        /// <summary>
+        /// The array overloads of getItemValues and getItemTimeStepValues allocate this many
+        /// values per time step.
+        /// </summary>
         [DllImport(DLLPath, EntryPoint="getResultNumberOfItemElements")]
         public static extern Int32 getResultNumberOfItemElements(IntPtr resultHeaderHandle, Int32 itemNo);
 
@@ -75,6 +82,33 @@
         [DllImport(DLLPath, EntryPoint = "getItemTimeStepValues")]
         public static extern Int32 getItemTimeStepValues(IntPtr fileHandle, IntPtr headerHandle, Int32 itemNo, Int32 indexOfTimeStep, IntPtr pItemValues);
 
+        [DllImport(DLLPath, EntryPoint = "getItemValues")]
+        private static extern void getItemValuesIntoArray(IntPtr fileHandle, IntPtr headerHandle, Int32 itemNo, [Out] Single[] pItemValues);
+
+        [DllImport(DLLPath, EntryPoint = "getItemTimeStepValues")]
+        private static extern Int32 getItemTimeStepValuesIntoArray(IntPtr fileHandle, IntPtr headerHandle, Int32 itemNo, Int32 indexOfTimeStep, [Out] Single[] pItemValues);
+
+        /// <summary>
+        /// Returns the values of an item for all periods in an array allocated here. The length is
+        /// computed in 64 bits, so a large file cannot wrap it round to a buffer that is too small.
+        /// </summary>
+        public static void getItemValues(IntPtr fileHandle, IntPtr headerHandle, Int32 itemNo, out Single[] itemValues)
+        {
+            Int64 valuesPerPeriod = getResultNumberOfItemElements(headerHandle, itemNo);
+            itemValues = new Single[valuesPerPeriod * getResultNumberOfPeriod(fileHandle)];
+            getItemValuesIntoArray(fileHandle, headerHandle, itemNo, itemValues);
+        }
+
+        /// <summary>
+        /// Returns the values of an item for one time step in an array allocated here. The content
+        /// is only meaningful if the return code reports success.
+        /// </summary>
+        public static Int32 getItemTimeStepValues(IntPtr fileHandle, IntPtr headerHandle, Int32 itemNo, Int32 indexOfTimeStep, out Single[] itemValues)
+        {
+            itemValues = new Single[getResultNumberOfItemElements(headerHandle, itemNo)];
+            return getItemTimeStepValuesIntoArray(fileHandle, headerHandle, itemNo, indexOfTimeStep, itemValues);
+        }
+
         /// <summary>
         /// The ID comes back as a pointer plus a byte count rather than a string, so the caller
         /// must copy byteCount bytes from idRtn before the handles are closed.
@@ -83,10 +117,35 @@
         public static extern Int32 epanetResultFileGetPrologNodeItem(IntPtr headerHandle, Int32 indexOfNode, out IntPtr idRtn, out Int32 byteCount, out Single elevation);
 
         /// <summary>
+        /// Returns the ID as a string that stays usable after the handles are closed; it is null
+        /// if the native side supplies none.
+        /// </summary>
+        public static Int32 epanetResultFileGetPrologNodeItem(IntPtr headerHandle, Int32 indexOfNode, out String id, out Single elevation)
+        {
+            IntPtr idRtn = IntPtr.Zero;
+            Int32 byteCount = 0;
+            Int32 returncode = epanetResultFileGetPrologNodeItem(headerHandle, indexOfNode, out idRtn, out byteCount, out elevation);
+            id = copyId(idRtn, byteCount);
+            return returncode;
+        }
+
+        /// <summary>
         /// The out values line up with the LinkItem fields of the same names.
         /// </summary>
         [DllImport(DLLPath, EntryPoint="epanetResultFileGetPrologLinkItem")]
         public static extern Int32 epanetResultFileGetPrologLinkItem(IntPtr headerHandle, Int32 indexOfLink, out IntPtr idRtnPtr,  out Int32 byteCount, out Int32 indexHead, out Int32 indexTail, out Int32 typeCode, out Single length, out Single diameter);
+
+        /// <summary>
+        /// Returns the ID as a string, under the same rules as the node overload.
+        /// </summary>
+        public static Int32 epanetResultFileGetPrologLinkItem(IntPtr headerHandle, Int32 indexOfLink, out String id, out Int32 indexHead, out Int32 indexTail, out Int32 typeCode, out Single length, out Single diameter)
+        {
+            IntPtr idRtnPtr = IntPtr.Zero;
+            Int32 byteCount = 0;
+            Int32 returncode = epanetResultFileGetPrologLinkItem(headerHandle, indexOfLink, out idRtnPtr, out byteCount, out indexHead, out indexTail, out typeCode, out length, out diameter);
+            id = copyId(idRtnPtr, byteCount);
+            return returncode;
+        }
 
         [DllImport(DLLPath, EntryPoint="epanetResultFileGetPrologTankItem")]
         public static extern Int32 epanetResultFileGetPrologTankItem(IntPtr headerHandle, Int32 indexOfTank, out Int32 tankIndex, out Single crossecArea);
@@ -106,5 +165,18 @@
         /// </summary>
         [DllImport(DLLPath, EntryPoint="getenergyUseInfo")]
         public static extern Int32 getenergyUseInfo(IntPtr resultHeaderHandle, out IntPtr energyUse);
+
+        /// <summary>
+        /// Copies at most byteCount bytes and cuts the text at the first zero, because an ID
+        /// shorter than its field may be padded and one that fills it may have no terminator.
+        /// </summary>
+        private static String copyId(IntPtr idPtr, Int32 byteCount)
+        {
+            if (idPtr == IntPtr.Zero)
+                return null;
+            String id = Marshal.PtrToStringAnsi(idPtr, byteCount);
+            Int32 end = id.IndexOf('\0');
+            return end < 0 ? id : id.Substring(0, end);
+        }
     }
 }
